When an update task arrives with several required fields missing, DTOUpdateInfo reports only the first one. Whoever prepares the task fixes that field, sends it again and learns of the next, up to four rounds for a module upgrade. We want callers to be able to call GetValidationErrors() and get a string array with one message per gap, in the order the checks run today, and an empty array when nothing is missing. Asking must not alter the object. Validate() and ErrorMessage must keep behaving as they do now, message texts included.

Validate picks a branch from TaskId and then walks through the required fields one at a time. Each check that fails assigns a fixed text to ErrorMessage and returns false on the spot. That is enough to refuse a bad task, but it throws away what the remaining checks would have said, so a task with three gaps looks the same as a task with one.

The cost falls on whoever fills in the task. A module upgrade has four requirements: source directory, destination directory, file array and restart service array. If all four are absent, four attempts are needed before the last message is seen. A normal upgrade has three requirements per deploy type: name, URL and checksum. Nothing in these checks depends on an earlier one having passed, so there is no reason to hold the later results back.

Take a module upgrade with SourceDirectory set to "staging", DestDirectory null, FileArray null and RestartServiceArray an empty array. Today Validate returns false and ErrorMessage reads "Destination directory is empty, module upgrade has been cancelled." Nothing mentions the files or the services. With the new method the caller gets three messages: that same one, then the file array one, then the restart service array one. Validate on the same object still returns false with the same destination message.

The second example is a normal upgrade where the deploy type is not agent and the probe fields are WSPInstallName "probe", WSPInstallURL made of three spaces and WSPInstallMD5 "". Today the only text is "Probe install URL is empty, upgrade has been cancelled." Under the new lines GetValidationErrors returns that text followed by "Probe install checksum is empty, upgrade has been cancelled." The whitespace URL still counts as empty, because the value is trimmed before its length is tested.

I consider joining all the messages into ErrorMessage and reject it. That property is a single string which other code probably logs or sends back as it is, and a longer combined text would change what those readers receive. Keeping the first message there and offering the complete list separately leaves existing callers alone and gives the new information only to those who ask for it.

The list could also be a property filled in by Validate, next to ErrorMessage. I prefer a method for two reasons. A stored list goes stale as soon as a setter is used after validation, and this object is nothing but setters. Also, the type is a plain carrier of task data, so it is probably serialized somewhere, and a new public property could show up in that output. A method that works out its answer on every call avoids both problems.

The rules must live in one place only. If Validate kept its own chain of checks beside a second one that collects, the two would drift apart the first time a requirement changed. So the body of checks becomes GetValidationErrors, and Validate asks it for the array, copies element zero into ErrorMessage when there is one, and returns false. Because the checks keep their order, element zero is exactly the message that the early return produces today.

Turning every early return into an Add leaves the same test repeated many times with only the value and the text differing. Two small private helpers take that over: AddIfBlank for strings, which tests null and then the trimmed length, and AddIfEmpty for string arrays, which tests null and then Length. I keep the explicit Trim rather than a newer framework call, since that is the expression the checks use now and it ties the code to no particular framework version. The literals carry no placeholders, so the string.Format around them can go without changing a character of the text.

An unknown TaskId needs a decision. With a value such as 99, assuming it matches neither kind, there is no telling which fields are required, so listing missing ones would be guesswork. The result there is a single message, "Invalid task id 99, upgrade has been cancelled.", which is also what Validate puts in ErrorMessage today. This one keeps string.Format because it does insert the number.

The normal upgrade branch reads the deploy type from ApplianceConfig.Instance. It stays a single read per call, kept in isAgent, so one result never mixes agent and probe messages. Two separate calls can still disagree if the setting changes between them, just as two calls to Validate can now. The comment there ties the read to the moment Validate runs, which is too narrow once a second method reaches the same line, so I reword it to speak of the checks.

Validate leaves ErrorMessage untouched when it succeeds, so an old message can survive a later passing call. That is a little odd, but it is documented behaviour, and clearing it would be a visible change that this need does not call for. I keep it and move its comment along with the return it describes. GetValidationErrors never writes ErrorMessage at all, which makes it safe to call at any point, before or after Validate, for display only.

One consequence is that every check in the chosen branch now runs, even after one has failed. The helpers only look at a string or an array and tolerate null, so a failed check cannot make a later one throw. The extra work is at most three more checks per call, and I see no reason to keep a short cut in Validate for that.

Several comments need attention too. The header says Validate stops at the first gap, which no longer describes the code. The remarks that the size fields and AllowReboot are ignored apply equally to the new method, and somebody reading its result would want to know that a zero size is never listed, so they should name both. ErrorMessage deserves a short note saying that it holds only the first message, with a pointer to the full list.

Tests should pin the first example as an exact array of three messages, in order, and then check that Validate on the same object gives false with the first of them. A complete module upgrade should give an empty array rather than null, and Validate true. For a normal upgrade, both deploy types should be tried with all three fields blank, expecting three agent messages or three probe messages and no mixture. Two more cases are worth having: the unknown TaskId with exactly one message, and a preset ErrorMessage that is unchanged after GetValidationErrors has reported gaps.

@@ -3,10 +3,12 @@
  * kind needs are filled in. TaskId selects the kind. A module upgrade needs source and destination
  * directories, a file list and a list of services to restart. A normal upgrade needs the installer
  * name, URL and checksum, for the agent or the probe depending on the deploy type in
- * ApplianceConfig. Validate stops at the first gap, writes a message into ErrorMessage and returns
- * false.
+ * ApplianceConfig. GetValidationErrors returns one message for every gap, in a fixed order.
+ * Validate writes the first of those messages into ErrorMessage and returns false, or returns true
+ * when there are none.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dradaria.agent.framework
 {
@@ -29,8 +31,8 @@
         private string wspInstallURL = "";
         private string wspInstallMD5 = "";
         /// <summary>
-        /// Validate never reads the size fields, so a zero size passes for both the probe and the
-        /// agent installer.
+        /// Validate and GetValidationErrors never read the size fields, so a zero size passes for
+        /// both the probe and the agent installer and is never listed as a gap.
         /// </summary>
         private int wspInstallSize = 0;
 
@@ -40,7 +42,8 @@
         private int agentInstallSize = 0;
 
         /// <summary>
-        /// Validate does not read AllowReboot; it is only carried along with the task.
+        /// Validate and GetValidationErrors do not read AllowReboot; it is only carried along with
+        /// the task.
         /// </summary>
         private bool allowReboot = false;
 
@@ -69,6 +72,10 @@
             set { version = value; }
         }
 
+        /// <summary>
+        /// Validate writes only the first message here. GetValidationErrors returns all of them and
+        /// leaves this property alone.
+        /// </summary>
         public string ErrorMessage
         {
             get { return errorMessage; }
@@ -154,99 +161,108 @@
         }
 
         /// <summary>
-        /// Returns true only if every field required by the task's kind is present. A string made
-        /// only of whitespace counts as empty because it is trimmed first. The order of the checks
-        /// decides which message is reported when several fields are missing.
+        /// Returns true only if every field required by the task's kind is present. Otherwise the
+        /// first message of GetValidationErrors is written into ErrorMessage and false is returned.
         /// </summary>
         public bool Validate()
         {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                ErrorMessage = errors[0];
+                return false;
+            }
+
+            // ErrorMessage is not cleared on success, so a message left by an earlier failed call
+            // stays readable after a later call passes.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one message for every field that the task's kind requires and that is missing, or
+        /// an empty array if nothing is missing. A string made only of whitespace counts as empty
+        /// because it is trimmed first. The order of the checks is the order of the messages, and it
+        /// decides which one Validate reports. An unknown task id gives a single message, because
+        /// the required fields cannot be told without a known kind.
+        /// The fields are checked afresh on every call and the object is not changed.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
             if (TaskId == (int)UpdateInfoType.ModuleUpgrade)
             {
-                if (SourceDirectory == null || SourceDirectory.Trim().Length == 0)
-                {
-                    ErrorMessage = string.Format("Source directory is empty, module upgrade has been cancelled.");
-                    return false;
-                }
-
-                if (DestDirectory == null || DestDirectory.Trim().Length == 0)
-                {
-                    ErrorMessage = string.Format("Destination directory is empty, module upgrade has been cancelled.");
-                    return false;
-                }
+                AddIfBlank(errors, SourceDirectory,
+                    "Source directory is empty, module upgrade has been cancelled.");
+                AddIfBlank(errors, DestDirectory,
+                    "Destination directory is empty, module upgrade has been cancelled.");
 
                 // Only the array length is checked, not its elements, so an array holding one
                 // blank entry passes.
-                if (FileArray == null || FileArray.Length == 0)
-                {
-                    ErrorMessage = string.Format("File array is empty, module upgrade has been cancelled.");
-                    return false;
-                }
+                AddIfEmpty(errors, FileArray,
+                    "File array is empty, module upgrade has been cancelled.");
 
                 // The restart list must also be non-empty; a module upgrade with no services to
                 // restart is rejected.
-                if (RestartServiceArray == null || RestartServiceArray.Length == 0)
-                {
-                    ErrorMessage = string.Format("Restart service array is empty, module upgrade has been cancelled.");
-                    return false;
-                }
+                AddIfEmpty(errors, RestartServiceArray,
+                    "Restart service array is empty, module upgrade has been cancelled.");
             }
             else if (TaskId == (int)UpdateInfoType.NormalUpgrade)
             {
-                // The deploy type is read from the shared configuration at the moment Validate
-                // runs, so the same object can pass or fail depending on that setting. The agent
+                // The deploy type is read from the shared configuration at the moment the checks
+                // run, so the same object can pass or fail depending on that setting. The agent
                 // deploy type checks the Agent fields, and every other type checks the WSP (probe)
                 // fields.
                 Boolean isAgent = ApplianceConfig.Instance.DeployType == ApplianceConfig.AgentDeployType.agent;
                 if (isAgent)
                 {
-                    if (AgentInstallName == null || AgentInstallName.Trim().Length == 0)
-                    {
-                        ErrorMessage = string.Format("Agent install name is empty, upgrade has been cancelled.");
-                        return false;
-                    }
-
-                    if (AgentInstallURL == null || AgentInstallURL.Trim().Length == 0)
-                    {
-                        ErrorMessage = string.Format("Agent install URL is empty, upgrade has been cancelled.");
-                        return false;
-                    }
-
-                    if (AgentInstallMD5 == null || AgentInstallMD5.Trim().Length == 0)
-                    {
-                        ErrorMessage = string.Format("Agent install checksum is empty, upgrade has been cancelled.");
-                        return false;
-                    }
+                    AddIfBlank(errors, AgentInstallName,
+                        "Agent install name is empty, upgrade has been cancelled.");
+                    AddIfBlank(errors, AgentInstallURL,
+                        "Agent install URL is empty, upgrade has been cancelled.");
+                    AddIfBlank(errors, AgentInstallMD5,
+                        "Agent install checksum is empty, upgrade has been cancelled.");
                 }
                 else
                 {
-                    if (WSPInstallName == null || WSPInstallName.Trim().Length == 0)
-                    {
-                        ErrorMessage = string.Format("Probe install name is empty, upgrade has been cancelled.");
-                        return false;
-                    }                    
-
-                    if (WSPInstallURL == null || WSPInstallURL.Trim().Length == 0)
-                    {
-                        ErrorMessage = string.Format("Probe install URL is empty, upgrade has been cancelled.");
-                        return false;
-                    }
-
-                    if (WSPInstallMD5 == null || WSPInstallMD5.Trim().Length == 0)
-                    {
-                        ErrorMessage = string.Format("Probe install checksum is empty, upgrade has been cancelled.");
-                        return false;
-                    }             
+                    AddIfBlank(errors, WSPInstallName,
+                        "Probe install name is empty, upgrade has been cancelled.");
+                    AddIfBlank(errors, WSPInstallURL,
+                        "Probe install URL is empty, upgrade has been cancelled.");
+                    AddIfBlank(errors, WSPInstallMD5,
+                        "Probe install checksum is empty, upgrade has been cancelled.");
                 }
             }
             else
             {
                 // The message includes the numeric TaskId that was rejected.
-                ErrorMessage = string.Format("Invalid task id {0}, upgrade has been cancelled.", TaskId);
-                return false;
-            }
-            // ErrorMessage is not cleared on success, so a message left by an earlier failed call
-            // stays readable after a later call passes.
-            return true;
+                errors.Add(string.Format("Invalid task id {0}, upgrade has been cancelled.", TaskId));
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the message if the value is null, empty or made only of whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<string> errors, string value, string message)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                errors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message if the array is null or has no elements. The elements themselves are
+        /// not looked at.
+        /// </summary>
+        private static void AddIfEmpty(List<string> errors, string[] values, string message)
+        {
+            if (values == null || values.Length == 0)
+            {
+                errors.Add(message);
+            }
         }
     }
 }
